CoreActivity hands the static Instance and the global service locator to whichever activity was constructed last, and nothing ever hands them back. When a second activity opens and closes, the first is on screen again, but shared code still gets the destroyed one, along with contact, map, barcode and calendar services bound to it. An activity that returns to the front should own both again before its callbacks run. If the owner is destroyed while another activity is still alive, that one should take over. Apps with a single activity must behave as they do now.

The constructor is the only point in the present code where ownership moves. It sets Instance to the new activity, builds a fresh AndroidServiceLocator, puts that into ServiceLocator.Instance and registers the services. The contact, map, barcode and calendar services are given the activity itself. The lifecycle overrides only call the base implementation and then the observer, and none of them touches Instance or the locator.

That is enough as long as activities only ever replace each other. It fails when one is stacked on another and then closes. Android does not construct the lower activity again if it is still in memory. It only restarts or resumes it, so the constructor never gets a chance to run, and the closed activity stays the owner for as long as the remaining one lives. This also keeps a destroyed activity reachable through a static property.

Take activity A, which opens activity B. After B is constructed, Instance is B and the global locator is B's. The user closes B, and A gets OnRestart, OnStart and OnResume, then B gets OnStop and OnDestroy. Under the present lines Instance is still B at the end, and resolving the calendar service gives the one built with B. With the new behaviour A takes both back at its OnRestart, so the same lookup gives the service built with A.

This matters beyond the file, because MBWBlueConnector reads CoreActivity.Instance and registers itself with that activity's ActivityLifecycleObserver, and PrintingService reads Instance as well. A subscriber registered with a destroyed activity's observer gets no callbacks from the activity that is actually on screen.

To give ownership back, each activity has to remember the locator it built, so I keep it in a readonly field. Building a new locator and registering everything again on return would be the other way, but it would create second copies of the connector and printing services and drop anything registered into A's locator since it was constructed. Putting the same object back avoids both. The consequence is that a registration made only in B's locator is no longer found once A owns the global one, which seems right for services that belong to B.

The moment of taking over needs care. OnResume alone is too late, since a returning activity may get OnRestart, OnStart and OnActivityResult before it, and subscribers to those would still see the wrong owner. An activity that was merely paused under a translucent one skips OnRestart and OnStart, so those two alone are not enough either. I therefore claim in all four. The claim comes before the base call, because the Forms base class may run shared code from these callbacks. The order of base and then subscribers stays as it is.

Claiming on return still leaves one gap. If B is destroyed while the app is in the background, A gets no callback at that time and Instance would point at B until the user comes back. For this I keep a static list of live activities, entered in OnCreate and left in OnDestroy, with the latest owner at the end. When the owner is destroyed, the last entry takes over. Taking ownership moves an activity to the end, so with three of them the one that owned the services most recently comes first in line.

In OnDestroy the handover happens after the subscribers are notified. An activity that is still the owner at that point remains so during its own destroy notification, as today. In the ordinary back case A has already claimed by then, so B's stop and destroy subscribers see A in Instance. That is a visible difference, and it still has to be checked that no subscriber cleans up by looking up its own activity through Instance.

When the last live activity is destroyed there is nobody to hand over to, and I leave Instance and the locator alone. Clearing them looks tidier, but callers such as MBWBlueConnector use Instance directly, and a null there would be a new failure. So with one activity C, Instance is C after OnDestroy under both the present and the new lines, until another is constructed. The claim returns at once when the activity is already the owner, so a locator that other code has put in place is not overwritten in that case.

The replacement case also has to keep working. If D is constructed before the outgoing C is destroyed, D owns everything, and C's OnDestroy must only take C off the list. The check that the destroyed activity is the current owner covers that. The list holds strong references, but only between OnCreate and OnDestroy, and these callbacks run on the main thread, so I see no need for weak references or a lock.

Tests should pin down the back case at OnRestart, at OnActivityResult and at a bare OnResume, checking both Instance and the identity of ServiceLocator.Instance, which must be the very object A started with. They should also cover the owner being destroyed with another activity stopped underneath, a non-owner being destroyed, and the single activity whose Instance survives its destruction. The comments describing ownership and callback order need to change too, since the most recently constructed activity is no longer always the owner.

@@ -1,11 +1,14 @@
 /*
  * Base activity that wires the platform services into the shared service locator and forwards
  * every lifecycle callback to its observer. Construction replaces both the global locator and the
- * static Instance, so the most recently constructed activity owns them, and the services
- * registered here keep a reference to that activity. Each lifecycle override runs the base
- * implementation first and then notifies the subscribers, so they see the activity after the
+ * static Instance, and the services registered here keep a reference to the activity that built
+ * them. An earlier activity takes both back when it returns to the front, or when their owner is
+ * destroyed while the earlier one is still alive. If no other activity is alive, the destroyed
+ * one keeps them until the next is constructed. Each lifecycle override runs the base
+ * implementation before it notifies the subscribers, so they see the activity after the
  * platform has handled the event.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -21,6 +24,13 @@
 	{
 		public const string TAG = "CoreActivity";
 
+        // Activities between OnCreate and OnDestroy, with the most recent owner at the end.
+        // Only touched from lifecycle callbacks, which all run on the main thread.
+        private static readonly List<CoreActivity> liveActivities = new List<CoreActivity>();
+
+        // The locator built for this activity; its services are bound to this activity.
+        private readonly AndroidServiceLocator serviceLocator;
+
         public ActivityLifecycleObserver ActivityLifecycleObserver { get; private set; }
         public static CoreActivity Instance { get; private set; }
 
@@ -28,9 +38,11 @@
 		{
 			Instance = this;
 			ActivityLifecycleObserver = new ActivityLifecycleObserver();
-            // Each constructed activity creates a new locator. Its constructor already registers
-            // storage, and the registrations below are added to it.
-            ServiceLocator.Instance = new AndroidServiceLocator();
+            // Each constructed activity creates a new locator and keeps it, so that it can be put
+            // back later. Its constructor already registers storage, and the registrations below
+            // are added to it.
+            serviceLocator = new AndroidServiceLocator();
+            ServiceLocator.Instance = serviceLocator;
 			// The contact, map, barcode and calendar services capture this activity. The
 			// clipboard, share and system-info services instead read Forms.Context on each call.
 			ServiceLocator.Instance.Register<Core.PCL.IContactService>(new ContactService(this));
@@ -46,8 +58,35 @@
             ServiceLocator.Instance.Register<FENDANIA.IPrintingService>(new FENDANIA.Android.PrintingService());
         }
 
+        // Puts this activity and its own locator back in place after another activity owned them.
+        private void TakeOwnership()
+        {
+            if (Instance == this)
+            {
+                return;
+            }
+
+            Instance = this;
+            ServiceLocator.Instance = serviceLocator;
+            liveActivities.Remove(this);
+            liveActivities.Add(this);
+        }
+
+        // Hands over to the live activity that owned the services last. Without one, Instance and
+        // the locator stay as they are, because callers use them without a null check.
+        private void ReleaseOwnership()
+        {
+            liveActivities.Remove(this);
+            if (Instance == this && liveActivities.Count > 0)
+            {
+                liveActivities[liveActivities.Count - 1].TakeOwnership();
+            }
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
+            // A result can arrive before OnResume, so ownership is taken here as well.
+            TakeOwnership();
             // Base first, then subscribers; every override below keeps the same order.
             base.OnActivityResult(requestCode, resultCode, data);
             ActivityLifecycleObserver.OnActivityResult(requestCode, resultCode, data);
@@ -55,6 +94,7 @@
 
         protected override void OnCreate(global::Android.OS.Bundle savedInstanceState)
         {
+            liveActivities.Add(this);
             base.OnCreate(savedInstanceState);
             ActivityLifecycleObserver.OnCreate(savedInstanceState);
         }
@@ -63,6 +103,8 @@
         {
             base.OnDestroy();
             ActivityLifecycleObserver.OnDestroy();
+            // Last, so that an owner is still the owner while its subscribers are notified.
+            ReleaseOwnership();
         }
 
         protected override void OnPause()
@@ -73,18 +115,21 @@
 
         protected override void OnRestart()
 		{
+			TakeOwnership();
 			base.OnRestart();
 			ActivityLifecycleObserver.OnRestart();
 		}
 
         protected override void OnResume()
         {
+            TakeOwnership();
             base.OnResume();
 			ActivityLifecycleObserver.OnResume();
         }
 
         protected override void OnStart()
         {
+            TakeOwnership();
             base.OnStart();
 			ActivityLifecycleObserver.OnStart();
         }
